First-time help can only be skipped or brought back by setting every help flag on the game control separately, and it is easy to miss one. Offer a single call, usable from any menu, that marks all the help as done or as not done. Skipping should also drop any first-time team, power or mode messages still waiting, but leave the level-up popup alone.

The help state is a row of independent public booleans, such as first_time_carrera_help_done and first_time_training_help_done, with nothing that treats them as a group. Each screen handles its own: StrategyMenu sets first_time_formation_help_done to true and tests first_time_cambios_help_done before going on. That works for help that is finished one screen at a time. A "skip the help" or "show it again" choice, though, would have to repeat the whole list of flags wherever it is offered, and would silently fall behind when a new flag is added.

I want one method beside the flags, setFirstTimeHelpDone, taking a bool. A pair of separate skip and replay methods would mean two copies of the same six assignments, which is the duplication I am trying to avoid. Turning the booleans into properties over one shared value is worse: other scripts read and write them individually, and Unity serializes the fields, so they should stay exactly as they are.

The need_to_show flags are the second half of the same problem. If a player skips the help while need_to_show_qualifiers2018_config_msg is true, that message is still waiting and would probably appear right after the player asked not to be guided. So passing true also clears the six select-team, power and config messages, through a small private method kept next to those fields. Passing false does not touch them. They are requests raised at a particular moment, and raising them all on replay could announce a mode the player is not in. need_to_show_matchend_level_up stays out, because its comment describes a popup about skills the player has won, which is a result and not guidance.

Take first_time_formation_help_done true and first_time_cambios_help_done false, with need_to_show_first_team_msg true. Today, setting first_time_cambios_help_done by hand changes that one field and the team message stays pending. With the new method, a call with true leaves all six help flags true and need_to_show_first_team_msg false, so the StrategyMenu check on first_time_cambios_help_done no longer passes. A following call with false puts all six help flags back to false and leaves the message flag false.

The method only assigns fields, so nothing changes until a menu calls it, and whoever does so must also save the flags if they are to outlast the session; I say that in the comment. It still has to be checked whether any flow uses first_time_tutorial_done for more than showing help, since skipping sets it too. A test should set a mix of values, call with true and then with false, and compare all twelve fields each time. It should also raise a pending message before a call with false and see it survive, and confirm that need_to_show_matchend_level_up keeps its value in both directions.

@@ -247,6 +247,23 @@
 	public bool first_time_training_help_done;
 	
 	/// <summary>
+	/// Marks all the first-time help as done, or as not done so that it is shown again. Marking it
+	/// done also drops the first-time messages still pending; marking it not done leaves them as
+	/// they are. Only the fields change here, so saving them is up to the caller.
+	/// </summary>
+	public void setFirstTimeHelpDone(bool done) {
+		first_time_tutorial_done = done;
+		first_time_formation_help_done = done;
+		first_time_cambios_help_done = done;
+		first_time_ingame_options_help_done = done;
+		first_time_carrera_help_done = done;
+		first_time_training_help_done = done;
+		
+		if (done)
+			clearPendingFirstTimeMessages();
+	}
+	
+	/// <summary>
 	/// Private and unserialized, so it stays null until code assigns it during the session.
 	/// </summary>
 	private MatchControl matchControl;
@@ -486,6 +503,19 @@
 	public bool need_to_show_qualifiers2018_select_team_msg;
 	public bool need_to_show_qualifiers2018_config_msg;
 	
+	/// <summary>
+	/// Drops the guidance messages above. The level-up popup below is a match result, not help, so
+	/// it is left pending.
+	/// </summary>
+	private void clearPendingFirstTimeMessages() {
+		need_to_show_first_team_msg = false;
+		need_to_show_first_power_msg = false;
+		need_to_show_latam2015_select_team_msg = false;
+		need_to_show_latam2015_config_msg = false;
+		need_to_show_qualifiers2018_select_team_msg = false;
+		need_to_show_qualifiers2018_config_msg = false;
+	}
+	
 	// si jugador subio de nivel, mostrar un popup indicando habilidades ganadas
 	public bool need_to_show_matchend_level_up;
 
